The tests for the work-flow library cover each method mostly with one progress, one flow or one call. They never check that records of one progress, step or flow leave the others alone. Several things go untested: rows of two progresses added in turn, an update aimed at one row ID, a status set back from 4, a handler batch set twice, the same person in two flows, and a progress that has rows for one step but not the other. These are the cases where a missing filter or a wrong ID would show. The suite should pin them down without loosening any existing check.

The tests work against a database that is rebuilt before each case. The existing cases exercise WorkFlowSubProgress and WorkFlowStepUser mostly along a single path. The sub-progress tests add rows for progress 500, with a few for 501, and read them back. The step-user tests fill flow 7 and then read, replace or remove handlers. What they establish is useful: each progress numbers its own rows, delete works on insertion-order IDs, update leaves null fields alone, IsAttend wants status 4 on that user's row, and BindUser prefers sub-progress rows, then progress users, then step users. But most of these facts are shown once, in a layout where a filter that ignored the progress, the row ID or the flow would still pass.

The gap is therefore about separation. If update ignored its ID and touched every row, the current check would still see status 4 on the row it reads. If IsAttend looked only at the user and not the progress, a single-progress setup could not tell. If DeleteUser filtered by user and step but not flow, every handler sits in flow 7, so nothing would break. I want cases where two records differ in exactly one key, so that a wrong filter changes the answer.

I prefer many short, named facts over one long scenario. When a single long test fails, its first failing assertion hides the rest. Small facts also match how the file is already laid out, with one behaviour per method name and a short comment above each surprising expectation. I also keep every existing assertion. The only touches to existing cases are one or two extra checks appended at their end, which sharpen them and never relax them.

For numbering, I add rows of 500 and 501 alternately: 500/21, 501/23, 500/22, 501/25, with steps 1, 1, 2, 2. Each progress should still show SubProgressID 1,2. Its UserIDs should be 21,22 and 23,25, and progress 501 should show StepName 申请,审批. The step order and the insertion order agree here, so the expectation holds whichever of the two queryHistory sorts by. Then delete(3) must remove the third row added overall, which is 500/22. Afterwards 500 shows only 21 with SubProgressID 1, and 501 still shows 23,25. Under a delete that worked on the per-progress number instead, ID 3 would match nothing. Under one that matched the wrong progress, 501 would lose a row. At the end of the first existing case I also assert that progress 501, which was never written there, gives an empty history, meaning the joined column text is "".

For update, I create two rows in progress 500 with different advice texts, 提交 and 待办. I then call update("4", null, "2026-12-06", null, null, 2). IsAttend(500, 21) must stay false and IsAttend(500, 22) must become true. getInfo("500", "2", "22") must report OperatorStatus 4, DealDate 2026-12-06, StartDate 2026-12-02 and Advice 待办. I read through getInfo only once the row has status 4, because the existing expectations show that a status-1 row gives no rows there. Setting the status back with update("1", null, null, null, null, 2) must make IsAttend false again and getInfo empty again. That pins the reverse transition, which nothing covers today.

For find and Query, I deliberately add the rows of 501 with step 2 first and step 1 second, that is user 25 and then user 23. The existing expectations ("22,21" for find, "李四,张三" for Query) would hold whether these methods sort by insertion, by row ID or by step descending. Adding in this order keeps my expectations, "25,23" and "钱七,王五", true under all three readings, so the case does not overfit one sort. I also check that find("500") returns 1 with only 21. A progress with no rows, 502, must return 0 and leave an empty ResultTable. This is the count-and-result contract the existing find check relies on.

For IsAttend, I give user 21 a status-4 row in both 500 and 501. Both calls return true at first. After delete(1), only 501 remains true. A check that ignored the progress would still say true for 500.

On the step-user side, the listing case gets a follow-up at its end. Step 1 of flow 7 holds only 李四, so find("7", "1") returns 1 with that name. A separate case covers the combination the existing data lacks, a plain person with UserRange 1. That row should read 特定处理人 / 全部, with creator 张三 since user 21 is the creator. The mapping 0 → 特定处理人 and 1 → 全部 is already asserted for the two columns independently. The same case shows that step 1 and a flow without handlers, flow 8, find 0 rows and give empty names.

For batchSet, I capture the response exactly as the existing case does. I set 22 and 25 and then set just 21. The second call must replace both earlier people and report "成功设置1个人员!". The existing alert says "成功设置2个人员!" for two, and I expect the count to follow the list. A handler placed in step 1 beforehand, user 23, must survive. This checks that replacement is scoped to the step, even across repeated calls.

For removal, I add user 21 to step 2 of both flow 7 and flow 8, plus 22 in flow 8. DeleteUser(7, 2, 21) must empty flow 7 step 2 and leave "21,22" in flow 8. Then DeleteUserByID("2") must remove only (8,2,21), the second row added. This also covers the single-ID form next to the comma list used elsewhere. Flow 8 has no WF_FlowStep rows. AddUser and findUser probably do not need any, but that still has to be checked when the case first runs.

For BindUser, the existing case varies the progress while the step stays fixed. I vary the step within one progress. Progress 500 gets a sub-progress row for step 1, with status 1 as in the existing case, and a progress user for step 2. So BindUser("500", "7", "1") should give 张三 and BindUser("500", "7", "2") should give 赵六. A second progress, 501, has nothing of its own and should fall back to the step users of each step, 钱七 for step 1 and 孙八 for step 2. If the fallback looked at "any row of the progress" and ignored the step, the second call would come back empty or wrong.

Finally, the house-binding case says that first argument 2 returns only the step user 31. I add one assertion that this also holds for house 1001, which has room operators. That makes the mode, not the house, decide the source.

None of this adds helpers or touches the constructor's script. Every new call is one the file already makes, in the same form, and every new expectation is derived from data inserted in that same case.

@@ -62,6 +62,33 @@
 			DataTable history = subProgress.queryHistory(500);
 			Assert.Equal("1,2", Column(history, "SubProgressID"));
 			Assert.Equal("申请,审批", Column(history, "StepName"));
+			// Nothing was added for progress 501, so its history is empty.
+			Assert.Equal("", Column(subProgress.queryHistory(501), "SubProgressID"));
+		}
+
+		[Fact]
+		public void AddNumbersInterleavedProgressesSeparately()
+		{
+			// Rows of two progresses are added in turn: each progress still counts 1, 2 while the
+			// IDs used by delete follow the insertion order across both.
+			WorkFlowSubProgress subProgress = new WorkFlowSubProgress();
+			Assert.Equal(1, subProgress.add("500", "7", "1", "21", "1", "2026-12-01", null, null, null));
+			Assert.Equal(1, subProgress.add("501", "7", "1", "23", "1", "2026-12-01", null, null, null));
+			Assert.Equal(1, subProgress.add("500", "7", "2", "22", "1", "2026-12-02", null, null, null));
+			Assert.Equal(1, subProgress.add("501", "7", "2", "25", "1", "2026-12-02", null, null, null));
+
+			Assert.Equal("1,2", Column(subProgress.queryHistory(500), "SubProgressID"));
+			Assert.Equal("21,22", Column(subProgress.queryHistory(500), "UserID"));
+			Assert.Equal("1,2", Column(subProgress.queryHistory(501), "SubProgressID"));
+			Assert.Equal("23,25", Column(subProgress.queryHistory(501), "UserID"));
+			Assert.Equal("申请,审批", Column(subProgress.queryHistory(501), "StepName"));
+
+			// ID 3 is the third row added: progress 500, user 22. Progress 500 keeps its first
+			// row and progress 501 keeps both rows.
+			Assert.Equal(1, subProgress.delete(3));
+			Assert.Equal("1", Column(subProgress.queryHistory(500), "SubProgressID"));
+			Assert.Equal("21", Column(subProgress.queryHistory(500), "UserID"));
+			Assert.Equal("23,25", Column(subProgress.queryHistory(501), "UserID"));
 		}
 
 		[Fact]
@@ -95,6 +122,29 @@
 		}
 
 		[Fact]
+		public void UpdateTouchesOnlyTheRowWithTheGivenID()
+		{
+			WorkFlowSubProgress subProgress = new WorkFlowSubProgress();
+			subProgress.add("500", "7", "1", "21", "1", "2026-12-01", null, "提交", null);
+			subProgress.add("500", "7", "2", "22", "1", "2026-12-02", null, "待办", null);
+
+			// Only row 2 gets status 4 and a deal date; row 1 stays in status 1.
+			Assert.Equal(1, subProgress.update("4", null, "2026-12-06", null, null, 2));
+			Assert.False(subProgress.IsAttend(500, 21));
+			Assert.True(subProgress.IsAttend(500, 22));
+			DataTable row = subProgress.getInfo("500", "2", "22");
+			Assert.Equal("4", Column(row, "OperatorStatus"));
+			Assert.Equal(new DateTime(2026, 12, 6), row.Rows[0]["DealDate"]);
+			Assert.Equal(new DateTime(2026, 12, 2), row.Rows[0]["StartDate"]);
+			Assert.Equal("待办", Column(row, "Advice"));
+
+			// Setting the status back to 1 takes the row out of getInfo and IsAttend again.
+			Assert.Equal(1, subProgress.update("1", null, null, null, null, 2));
+			Assert.False(subProgress.IsAttend(500, 22));
+			Assert.Equal(0, subProgress.getInfo("500", "2", "22").Rows.Count);
+		}
+
+		[Fact]
 		public void ReadsHistoryOfAProgress()
 		{
 			WorkFlowSubProgress subProgress = new WorkFlowSubProgress();
@@ -123,6 +173,27 @@
 		}
 
 		[Fact]
+		public void FindAndQueryStayWithinOneProgress()
+		{
+			WorkFlowSubProgress subProgress = new WorkFlowSubProgress();
+			subProgress.add("500", "7", "1", "21", "4", "2026-12-01", null, null, null);
+			subProgress.add("501", "7", "2", "25", "1", "2026-12-02", null, null, null);
+			subProgress.add("501", "7", "1", "23", "1", "2026-12-03", null, null, null);
+
+			Assert.Equal(2, subProgress.find("501"));
+			Assert.Equal("25,23", Column(subProgress.ResultTable, "UserID"));
+			Assert.Equal(1, subProgress.find("500"));
+			Assert.Equal("21", Column(subProgress.ResultTable, "UserID"));
+			// A progress without rows finds nothing and leaves an empty result.
+			Assert.Equal(0, subProgress.find("502"));
+			Assert.Equal("", Column(subProgress.ResultTable, "UserID"));
+
+			DataTable query = subProgress.Query(" AND A.ProgressID=501 ");
+			Assert.Equal("钱七,王五", Column(query, "UserName"));
+			Assert.Equal("客服部,客服部", Column(query, "DepartmentName"));
+		}
+
+		[Fact]
 		public void IsAttendOnlyForThatUsersRowWithStatus4()
 		{
 			WorkFlowSubProgress subProgress = new WorkFlowSubProgress();
@@ -133,6 +204,21 @@
 			Assert.False(subProgress.IsAttend(500, 22));
 			Assert.False(subProgress.IsAttend(500, 23));
 			Assert.False(subProgress.IsAttend(501, 21));
+		}
+
+		[Fact]
+		public void IsAttendEndsWhenTheRowIsDeleted()
+		{
+			WorkFlowSubProgress subProgress = new WorkFlowSubProgress();
+			subProgress.add("500", "7", "1", "21", "4", "2026-12-01", null, null, null);
+			subProgress.add("501", "7", "1", "21", "4", "2026-12-01", null, null, null);
+			Assert.True(subProgress.IsAttend(500, 21));
+			Assert.True(subProgress.IsAttend(501, 21));
+
+			// Deleting the row of progress 500 leaves user 21 attending progress 501 only.
+			Assert.Equal(1, subProgress.delete(1));
+			Assert.False(subProgress.IsAttend(500, 21));
+			Assert.True(subProgress.IsAttend(501, 21));
 		}
 
 		[Fact]
@@ -150,6 +236,29 @@
 			Assert.Equal("钱七,钱七", Column(stepUser.ResultTable, "CreateUserName"));
 
 			Assert.Equal("张三,客服", Column(stepUser.findUser("7", "2"), "UserName"));
+			// Step 1 of the same flow keeps its own handler.
+			Assert.Equal(1, stepUser.find("7", "1"));
+			Assert.Equal("李四", Column(stepUser.ResultTable, "UserName"));
+		}
+
+		[Fact]
+		public void ListsNoHandlersForAnEmptyStep()
+		{
+			Sql("INSERT INTO WF_StepUser (FlowID, StepID, UserID, UserType, UserRange, CreateUserID) VALUES (7, 2, 22, 0, 1, 21)");
+			WorkFlowStepUser stepUser = new WorkFlowStepUser();
+
+			// A single person with UserRange 1 is shown as 特定处理人 with range 全部.
+			Assert.Equal(1, stepUser.find("7", "2"));
+			Assert.Equal("李四", Column(stepUser.ResultTable, "UserName"));
+			Assert.Equal("特定处理人", Column(stepUser.ResultTable, "UserTypeName"));
+			Assert.Equal("全部", Column(stepUser.ResultTable, "UserRangeName"));
+			Assert.Equal("张三", Column(stepUser.ResultTable, "CreateUserName"));
+
+			// Step 1 and another flow have no handlers.
+			Assert.Equal(0, stepUser.find("7", "1"));
+			Assert.Equal("", Column(stepUser.ResultTable, "UserName"));
+			Assert.Equal(0, stepUser.find("8", "2"));
+			Assert.Equal("", Column(stepUser.findUser("8", "2"), "UserName"));
 		}
 
 		[Fact]
@@ -178,6 +287,22 @@
 		}
 
 		[Fact]
+		public void BatchSetAgainReplacesTheEarlierBatch()
+		{
+			WorkFlowStepUser stepUser = new WorkFlowStepUser();
+			stepUser.AddUser(7, 1, 23);
+			StringWriter page = new StringWriter();
+			HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(page));
+
+			Assert.Equal(100, stepUser.batchSet("7", "2", new ArrayList { "22", "25" }));
+			// The second batch of one person replaces both people of the first batch.
+			Assert.Equal(100, stepUser.batchSet("7", "2", new ArrayList { "21" }));
+			Assert.Contains("alert('成功设置1个人员!')", page.ToString());
+			Assert.Equal("21", Column(stepUser.findUser("7", "2"), "UserID"));
+			Assert.Equal("23", Column(stepUser.findUser("7", "1"), "UserID"));
+		}
+
+		[Fact]
 		public void RemovesOnlyTheNamedHandlersAndReportsDatabaseErrors()
 		{
 			WorkFlowStepUser stepUser = new WorkFlowStepUser();
@@ -208,6 +333,24 @@
 		}
 
 		[Fact]
+		public void RemovesHandlersOfOneFlowOnly()
+		{
+			WorkFlowStepUser stepUser = new WorkFlowStepUser();
+			Assert.Equal(100, stepUser.AddUser(7, 2, 21).Code);
+			Assert.Equal(100, stepUser.AddUser(8, 2, 21).Code);
+			Assert.Equal(100, stepUser.AddUser(8, 2, 22).Code);
+
+			// The same person in step 2 of flow 8 is untouched when removed from flow 7.
+			Assert.Equal(100, stepUser.DeleteUser(7, 2, 21).Code);
+			Assert.Equal("", Column(stepUser.findUser("7", "2"), "UserID"));
+			Assert.Equal("21,22", Column(stepUser.findUser("8", "2"), "UserID"));
+
+			// A single ID removes one row: 2 is (8,2,21).
+			Assert.Equal(100, stepUser.DeleteUserByID("2").Code);
+			Assert.Equal("22", Column(stepUser.findUser("8", "2"), "UserID"));
+		}
+
+		[Fact]
 		public void BindUserTakesSubProgressElseStepUsersElseProgressUsers()
 		{
 			Sql("INSERT INTO WF_StepUser (FlowID, StepID, UserID, UserType) VALUES (7, 2, 31, 0), (7, 2, 32, 0), (7, 2, 300, 1)");
@@ -226,6 +369,24 @@
 			// Progress 700 has no rows for step 2, so the step users are used. 32 is left out,
 			// while the position 300 is shown as 客服.
 			Assert.Equal("孙八,客服", Column(stepUser.BindUser("700", "7", "2"), "UserName"));
+		}
+
+		[Fact]
+		public void BindUserChoosesTheSourcePerStep()
+		{
+			Sql("INSERT INTO WF_StepUser (FlowID, StepID, UserID, UserType) VALUES (7, 1, 25, 0), (7, 2, 31, 0)");
+			Sql("INSERT INTO WF_ProgressUser VALUES (500, 7, 2, 24)");
+			WorkFlowSubProgress subProgress = new WorkFlowSubProgress();
+			subProgress.add("500", "7", "1", "21", "1", "2026-12-01", null, null, null);
+			WorkFlowStepUser stepUser = new WorkFlowStepUser();
+
+			// Within one progress, step 1 has a sub-progress row while step 2 has only a progress
+			// user.
+			Assert.Equal("张三", Column(stepUser.BindUser("500", "7", "1"), "UserName"));
+			Assert.Equal("赵六", Column(stepUser.BindUser("500", "7", "2"), "UserName"));
+			// A progress without rows of its own falls back to the step users of each step.
+			Assert.Equal("钱七", Column(stepUser.BindUser("501", "7", "1"), "UserName"));
+			Assert.Equal("孙八", Column(stepUser.BindUser("501", "7", "2"), "UserName"));
 		}
 
 		[Fact]
@@ -260,6 +421,8 @@
 			DataTable step = stepUser.BindHouseUser("2", "0", "7", "2");
 			Assert.Equal("31", Column(step, "UserID"));
 			Assert.Equal("其他", Column(step, "ParamValueName"));
+			// The step people do not depend on the house either.
+			Assert.Equal("31", Column(stepUser.BindHouseUser("2", "1001", "7", "2"), "UserID"));
 		}
 	}
 }
